The test helper that sets the Paladin's talents can only grant each talent at its full rank, so no test can check a talent taken at a lower rank. Tests should be able to ask for a specific rank, and Holy Fortitude and Devout Mind should be checked at rank 1 as well.

Today `Talents(params string[] ids)` builds the saved dictionary with `ids.ToDictionary(i => i, i => Progress.Current.GetTalent(i).MaxRank)`, so every listed talent is saved at its maximum rank. This matches how the tree's Submit saves a fully invested talent. It cannot express a partial investment, although a player can hold exactly that. As a result, the rank scaling of every talent goes untested. The only existing check, `HolyFortitudeAndDevoutMindRaiseMaxHealthAndEitr`, proves that full ranks raise max Health and Eitr. It says nothing about a single point.

I will let each id optionally carry its rank after a colon, as in "Paladin_HolyFortitude:1". The program already writes talents this way in its saved data: the Conviction test stores "PC_Conviction:1" under the talents key, so the notation will look familiar to anyone reading the tests. The alternative is a second overload taking id/rank pairs. That would split the helper in two and make calls longer, while the constructor's and Dispose's no-argument calls and every existing call with plain ids would behave the same under either approach. With the colon, an id without one still maps to `MaxRank`, so `Talents("P_Beacon")` saves exactly what it saves now. "Paladin_HolyFortitude:1" now saves rank 1 where it previously could not be asked for at all, because `GetTalent` would look up an id with ":1" in it. Talent ids contain no colon, so splitting on ':' is safe. The rank is parsed as an int, like the stored format.

The new case grants both talents at rank 1 and checks that max Health and Eitr already rise above the untalented values. It then grants them at full rank and checks that the values are at least the rank-1 ones. I use "at least" rather than "more" because I don't know from here whether these talents have more than one rank. If MaxRank is 1, the full-rank and rank-1 results are equal, and the test still holds.

The comments above and inside `Talents` speak of full ranks only. I will mend both so they mention the optional rank.

@@ -74,12 +74,12 @@
         foreach (StatusEffect se in Me.GetSEMan().GetStatusEffects().ToList()) if (se.name.StartsWith("ZallaRex_PAL_")) Me.GetSEMan().RemoveStatusEffect(se, true);
     }
 
-    // The talents as the tree's Submit saves them (full ranks), then everything ready and full.
+    // The talents as the tree's Submit saves them (full ranks, or "id:rank" for a lower one), then everything ready and full.
     static void Talents(params string[] ids)
     {
-        // Each listed talent gets its maximum rank. Talents not named are dropped, so each call
-        // replaces the whole set.
-        Progress.SaveTalents(Progress.Current, ids.ToDictionary(i => i, i => Progress.Current.GetTalent(i).MaxRank));
+        // Each listed talent gets its maximum rank, unless a rank follows its id after a colon.
+        // Talents not named are dropped, so each call replaces the whole set.
+        Progress.SaveTalents(Progress.Current, ids.Select(i => i.Split(':')).ToDictionary(p => p[0], p => p.Length > 1 ? int.Parse(p[1]) : Progress.Current.GetTalent(p[0]).MaxRank));
         Game.Run("zallarex_resetcooldowns", 1f);
         Me.Heal(1e4f, false);
         Me.AddEitr(1e4f);
@@ -580,6 +580,20 @@
         Talents("Paladin_HolyFortitude", "Paladin_DevoutMind");
         Assert.True(Me.GetMaxHealth() > health);
         Assert.True(Me.GetMaxEitr() > eitr);
+    }
+
+    [Fact]
+    public void HolyFortitudeAndDevoutMindHelpFromTheirFirstRank()
+    {
+        float health = Me.GetMaxHealth(), eitr = Me.GetMaxEitr();
+        Talents("Paladin_HolyFortitude:1", "Paladin_DevoutMind:1");
+        float health1 = Me.GetMaxHealth(), eitr1 = Me.GetMaxEitr();
+        Assert.True(health1 > health);
+        Assert.True(eitr1 > eitr);
+        // Full ranks give at least what one rank gives (the same, if a talent has only one).
+        Talents("Paladin_HolyFortitude", "Paladin_DevoutMind");
+        Assert.True(Me.GetMaxHealth() >= health1);
+        Assert.True(Me.GetMaxEitr() >= eitr1);
     }
 
     [Fact]
